Clearing the row highlight in the ranking list is written out twice, once when a row is clicked and once when a press ends. Both copies walk the grid's cells with a hand-kept counter and a cast on every step, although the position is never needed. The press-end handler also works out an entry index that it never uses, which suggests the pressed row matters when it does not. Please state this rule once, in a form that reads as "unhighlight every cell". Clicking, pressing and releasing rows must behave exactly as they do today.

Two handlers contain the same loop. HandleCellClick plays the click sound, fetches the cells through mGrid.GetListData() and calls SetSelect(false) on each of them before it goes on to the tab check for the detail window. HandlePressEnd fetches the same data and does the same thing. The bodies match down to the null check on the list and the null check on each cell. If the way a row loses its highlight ever changes, both places have to change together, and nothing in the code says so.

The loop form is also heavier than its job. It counts from 0 to cellList.Count, indexes the list, casts the element to RankingListItemScript and only then does its work. The counter i serves no other purpose than fetching the element. A foreach with a typed loop variable says the same directly: C# applies the explicit cast to each element, so I can declare the variable as RankingListItemScript even though the list holds LMBaseCellScript.

HandlePressEnd has one more oddity. It computes iIndex from row, mGrid.mCacheCol and col, and then never reads it. With mCacheCol at 2, a release on row 3, column 1 gives 7, and that 7 goes nowhere. A reader naturally looks for the place where the pressed entry is used, while the comment just below says the release clears all cells, whichever was pressed. I drop the calculation. The three parameters stay, because the method is probably attached to a grid callback that dictates its signature. In HandleCellClick the similar calculation stays untouched.

I put the loop into one private method, ClearSelection, and let both handlers call it. Turning each loop into a foreach where it stands would cure the counter but leave the duplication. Having HandleCellClick call HandlePressEnd would avoid a new method, but a click would then pretend to be a release and pass arguments that mean nothing there. A small method named after its effect is clearer than either, and each handler keeps its short comment on why the clearing happens at that moment.

The null handling has to survive. Today a null list skips the loop, and in the new method it returns early, so HandleCellClick still carries on to its tab check afterwards. Suppose the list holds three entries and the middle one is null. The present loop calls SetSelect(false) on the entries at 0 and 2 and passes over the one at 1. The new loop does the same, since casting a null reference succeeds and the check inside the loop then skips it. An element that is some other kind of cell raises an invalid cast exception in both forms. That is why I keep the hard cast rather than use OfType, which would silently pass over such a cell.

One real difference between the two loop forms is that foreach throws if the list is modified while it is being walked, whereas the counted loop would carry on. SetSelect(false) probably only touches the look of its own row, so I don't expect it to add or drop cells, but this is worth confirming in the item script before relying on it. Order is unaffected: both forms go from the first cell to the last.

In HandleCellClick the sequence matters too. The sound plays first, then the highlights go, then the tab decides what follows. The call to ClearSelection sits exactly where the loop is now, so this sequence holds. The new method is private, and both handlers keep their names and parameters, so RankingListSgl, which fetches the component and calls Open(), is not affected.

A test should highlight several cells and then check that a click clears all of them, and that a release clears all of them whatever row and column it reports. It should also cover a cell list with a null entry, where the remaining cells still lose their highlight, and a null list, where neither handler throws because of it.

@@ -243,19 +243,8 @@
         // Uses the same row*mCacheCol+col flattening as HandleSetCell.
         int iIndex = row * mGrid.mCacheCol + col;
         LMMonoSignleton<LMAudioSgl>.GetInstance().PlayUISoundEffect(enSound.KEY_UI_CLICK);
-        List<LMBaseCellScript> cellList = mGrid.GetListData();
-        if (cellList != null)
-        {
-            // Every cached cell is unhighlighted before the detail window opens.
-            for (int i = 0; i < cellList.Count; ++i)
-            {
-                RankingListItemScript cell = (RankingListItemScript)cellList[i];
-                if (cell != null)
-                {
-                    cell.SetSelect(false);
-                }
-            }
-        }
+        // Every cached cell is unhighlighted before the detail window opens.
+        ClearSelection();
         // On the team tab the click opens team details by team UUID; on the other tabs a non-null
         // entry opens player info by player UUID.
         if (enType == enRankingTab.enRankingTab_FightTeam)
@@ -281,6 +270,25 @@
             script.SetSelect(true);
         }
     }
+    /// <summary>
+    /// Takes the highlight off every cached cell of the grid.
+    /// </summary>
+    private void ClearSelection()
+    {
+        List<LMBaseCellScript> cellList = mGrid.GetListData();
+        if (cellList == null)
+        {
+            return;
+        }
+        // The typed loop variable casts each cached cell to this list's item script.
+        foreach (RankingListItemScript cell in cellList)
+        {
+            if (cell != null)
+            {
+                cell.SetSelect(false);
+            }
+        }
+    }
     private void HandleRankRefreshEvent(int iEventID, object args)
     {
         // Each rank-update event redraws the whole list from PlayerSystem's stored reply.
@@ -288,20 +296,8 @@
     }
     private void HandlePressEnd(int row, int col, GameObject obj)
     {
-        int iIndex = row * mGrid.mCacheCol + col;
-        List<LMBaseCellScript> cellList = mGrid.GetListData();
         // Release clears the highlight on all cached cells, whichever cell was pressed.
-        if (cellList != null)
-        {
-            for (int i = 0; i < cellList.Count; ++i)
-            {
-                RankingListItemScript cell = (RankingListItemScript)cellList[i];
-                if (cell != null)
-                {
-                    cell.SetSelect(false);
-                }
-            }
-        }
+        ClearSelection();
     }
     //关闭界面
     public void OnCloseClick()
